A panel that reacts to the start of a hold can get stuck. If the finger slides off the panel before the hold is cancelled or completes, nothing is called, so a controller that showed pressed feedback never learns that it should remove it.

Let view definitions name an optional HoldLost delegate. It should be called once, with the gesture position, when a hold that began inside the panel ends outside it. It only informs: the gesture must stay unhandled for other views. Panels that do not define HoldLost must behave exactly as they do today.

The panel tests every gesture position against its screen bounds and keeps the answer in inRect. All three hold cases, HoldStart, HoldCancel and Hold, call their delegate only when inRect is true. That is sensible for starting a hold. For ending one it leaves a gap: the two ending gestures are judged only by where the finger is at that moment, and nothing remembers that the hold began here.

Take a panel with bounds at 0,0, 100 wide and 50 high. A HoldStart at (40, 20) is inside, so the HoldStart delegate runs and a controller may highlight something. The finger then drifts right and a HoldCancel arrives at (130, 20). Under the present lines inRect is false, res stays false, no delegate runs and the gesture is left unhandled. The controller has seen a beginning and never sees an end.

The most direct cure is to drop the bounds check for HoldCancel. I reject it because existing definitions would start getting cancel calls for positions outside the panel, including holds that never began on it. It would also blur two different events: a cancel over the panel and a finger that has left it. A separate attribute lets a view ask for the new information, and everyone else keeps what they have. HoldLost fits beside the four names Parse already reads, and it goes through the same ParseDelegate call.

HoldLost has no gesture type of its own, which sets it apart from the other attributes. To recognise a lost hold, the panel has to see the hold start and also see both ways it can end. A definition might name only HoldStart and HoldLost, in which case Hold and HoldCancel would not be switched on by their own attributes. So defining HoldLost has to enable all three hold types itself.

Enabling them has a side effect I must contain. A HoldCancel could now arrive inside the bounds of a panel that has no HoldCancel delegate. Calling a delegate that was never registered probably yields null, and a result that is not a plain false probably marks the gesture handled. The panel would then swallow gestures it has no use for. I therefore record the types that were switched on purely for following, computed as the hold types not yet in EnabledGestures, and those return false without calling anything. This computation only works after the other attributes have been processed, so the HoldLost block belongs last in Init, with a comment saying so.

Computing it from EnabledGestures also protects panels without HoldLost. For them the recorded set stays at zero, the guard never applies, and each hold gesture inside the bounds goes to the same CallDelegate call with the same name as before. Testing instead whether each delegate is defined would have been a little more obvious. It could, however, change the result for a hold gesture that reaches the panel because something else enabled it, and I have no reason to touch that.

The memory of the hold is one bool, set at every HoldStart to whether the position is inside, and only when HoldLost is defined. Both endings go through one helper that reads the flag, clears it and then decides. Inside the bounds, the ordinary delegate is called. Outside, HoldLost is called if the flag was set. Clearing first gives the once-only promise: if a Hold is followed by a late HoldCancel for the same touch, the second finds the flag already false and stays silent.

With the same panel and HoldLost defined, the HoldStart at (40, 20) sets the flag and calls HoldStart. The HoldCancel at (130, 20) then calls HoldLost with the position (130, 20), and the gesture remains unhandled. If the cancel comes at (60, 20) instead, inRect is true, the HoldCancel delegate runs as it does now, and HoldLost does not. If the hold starts at (130, 20) and is cancelled at (140, 20), the flag is false and nothing is called.

I considered letting the HoldLost result decide handling, as the other delegates do. The finger is outside this panel, though, so the gesture more properly belongs to whatever lies under it. A delegate that returns nothing could claim the gesture by accident. The present code leaves outside hold gestures unhandled, and keeping that is the safer choice. The helper therefore ignores the result and returns false, and the comment on the bounds check says that HoldLost is the one hold delegate called outside.

The position is passed under the name "position", which is the gesture position that Tap also hands over according to the comment there. A controller can use it to tell in which direction the finger left. I leave the parameters of the three existing hold delegates alone, since the need here is the missing ending and not richer arguments. A view that wants to reset its feedback on every ending will still name HoldCancel and Hold alongside HoldLost, because HoldLost covers only endings outside the panel.

One flag follows one hold, and that is a real limit. With two fingers, a second HoldStart replaces what is known about the first: if it lands outside, a later loss of the first hold goes unreported. Keeping the old value instead would let the second finger's ending be reported as the first one's loss. Following the latest hold has the further advantage that a stale flag, left behind when an ending never reaches the panel, is corrected by the next HoldStart. I state the limit in the field comment so that it is not a surprise.

Whether an ending gesture already handled by another view still reaches this panel depends on how the framework dispatches gestures, and that still has to be checked. If dispatch stops at the first handler, a hold that ends on a greedy neighbour would not be reported. The bounds test already in place suggests that outside positions do arrive here in general, so the ordinary case is probably covered.

Tests should pin the sequences rather than single gestures. Start inside and cancel outside calls HoldLost once and leaves the gesture unhandled, and so does start inside and complete outside. Start outside and end outside calls nothing. An ending inside never calls HoldLost. A panel with only HoldStart and HoldLost leaves a cancel inside its bounds unhandled. Last, a panel without HoldLost shows no call and no handling for an outside cancel, as now.

@@ -1,7 +1,9 @@
 /*
  * Turns tap and hold gestures into calls to delegates named in the view definition. Init enables
- * each gesture type only when its delegate attribute is present. OnGesture calls the matching
- * delegate and decides from the result whether the gesture is marked handled.
+ * each gesture type only when its delegate attribute is present, or when HoldLost needs it to
+ * follow a hold. OnGesture calls the matching delegate and decides from the result whether the
+ * gesture is marked handled. HoldLost reports a hold that began inside the panel and ended outside
+ * it, and never marks the gesture handled.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
 {
 	public class UiGesturePanel : UiView
 	{
+		// Hold gestures enabled only so that HoldLost can follow a hold. They have no delegate of
+		// their own, so they call nothing and stay unhandled.
+		private GestureType _followedOnly;
+
+		// True when the view definition names a HoldLost delegate.
+		private bool _reportsLostHolds;
+
+		// True from a HoldStart inside the panel until a hold completes or is cancelled. Only the
+		// most recent hold is followed. Always false when HoldLost is not defined.
+		private bool _holdStartedInside;
+
 		public static new void Parse (XNode node, DefinitionFile file)
 		{
 			UiView.Parse (node, file);
@@ -30,6 +43,7 @@
 			file ["Hold"] = parser.ParseDelegate ("Hold");
 			file ["HoldCancel"] = parser.ParseDelegate ("HoldCancel");
 			file ["HoldStart"] = parser.ParseDelegate ("HoldStart");
+			file ["HoldLost"] = parser.ParseDelegate ("HoldLost");
 		}
 
 		protected override bool Init(object controller, object binding, DefinitionFile definition)
@@ -38,6 +52,7 @@
 				return false;
 
 			// Each attribute found both registers its delegate and adds the matching gesture type.
+			// HoldLost has no type of its own and adds all three hold types instead.
 			// A panel that defines none of them enables none of these four types.
 			DefinitionFileWithStyle d = new DefinitionFileWithStyle(definition, typeof(UiGesturePanel));
 
@@ -65,40 +80,81 @@
 				EnabledGestures |= GestureType.Tap;
 			}
 
+			// Must stay after the other attributes: the types not enabled by now are the ones that
+			// are needed only to follow a hold.
+			if (d ["HoldLost"]!=null)
+			{
+				RegisterDelegate ("HoldLost", d ["HoldLost"]);
+
+				GestureType holdTypes = GestureType.HoldStart | GestureType.HoldCancel | GestureType.Hold;
+
+				_followedOnly = holdTypes & ~EnabledGestures;
+				_reportsLostHolds = true;
+
+				EnabledGestures |= holdTypes;
+			}
+
 			return true;
+		}
+
+		// Calls the delegate of a hold gesture, unless the gesture is enabled only for HoldLost.
+		private object CallHoldDelegate(string name, GestureType type)
+		{
+			if ((_followedOnly & type) != 0)
+				return false;
+
+			return CallDelegate (name);
+		}
+
+		// Ends the followed hold. Inside the panel the named delegate is called and its result is
+		// returned. Outside, HoldLost is called if the hold began inside.
+		private object EndHold(string name, Gesture gesture, bool inRect)
+		{
+			bool startedInside = _holdStartedInside;
+			_holdStartedInside = false;
+
+			if (inRect)
+				return CallHoldDelegate (name, gesture.GestureType);
+
+			// The result is ignored, because a gesture outside the panel is left to other views.
+			if (startedInside)
+				CallDelegate ("HoldLost", new InvokeParam("position", gesture.Position));
+
+			return false;
 		}
 
 		protected override void OnGesture(Gesture gesture)
 		{
-			// Hold gestures call their delegate only inside the screen bounds. Tap does not check
-			// inRect and passes the gesture position.
+			// Hold gestures call their own delegate only inside the screen bounds. HoldLost is the
+			// one hold delegate called outside. Tap does not check inRect and passes the gesture
+			// position.
 			bool inRect = ScreenBounds.Contains (gesture.Position.ToPoint ());
 
-			// Stays false when no case matches or the position is outside, which leaves the
-			// gesture unhandled.
+			// Stays false when no case matches, when a hold position is outside or when the gesture
+			// is only followed for HoldLost, which leaves the gesture unhandled.
 			object res = false;
 
 			switch(gesture.GestureType)
 			{
 			case GestureType.HoldStart:
 
+				_holdStartedInside = _reportsLostHolds && inRect;
+
 				if (inRect)
-					res = CallDelegate ("HoldStart");
+					res = CallHoldDelegate ("HoldStart", gesture.GestureType);
 
 				break;
 
 			case GestureType.HoldCancel:
 
-				if (inRect)
-					res = CallDelegate ("HoldCancel");
+				res = EndHold ("HoldCancel", gesture, inRect);
 
 				break;
 
 
 			case GestureType.Hold:
 
-				if (inRect)
-					res = CallDelegate ("Hold");
+				res = EndHold ("Hold", gesture, inRect);
 
 				break;
 			case GestureType.Tap:
